The failed-save test leaves a stray temporary file behind on every run. If any assertion fails before the test switches to a new folder, it also leaves GAME_DATA_PATH pointing at an unusable location for later tests. The test should clean up after itself whether it passes or fails.

The failing-save test calls Path.GetTempFileName, which creates a real, empty file in the temp folder. It then sets GAME_DATA_PATH to a "save" folder beneath that file, so that SaveData.SaveGame returns false. Nothing ever deletes that file, so each run adds one more to the temp directory. The environment variable is only repaired later, and probably by TestGame.UseNewSaveFolder. If Assert.False(SaveData.SaveGame()) fails, or anything after that call throws before the folder is switched, the process keeps a save path of the form "<tempfile>/save". Any later test that saves in the same process would then fail for a reason that has nothing to do with it.

Wrapping the rest of the method in try/finally would work, but it forces the whole body to be reindented. The usual xunit approach fits better here. xunit builds a fresh instance of the test class for each test and calls Dispose when the class implements IDisposable, and it does so even when the test throws. So I make SaveTests implement System.IDisposable. The test records the temp file and the previous GAME_DATA_PATH in two fields, and Dispose restores the variable and deletes the file. The test body keeps its shape. Only the setup lines change, storing into the fields instead of a local called file.

Dispose has to do nothing for the resume test, which never touches the path. I guard on tempFile being null for that. In the failing-save test, the previous value is read before the variable is overwritten, so restoring it puts the process back exactly as the test found it. If it was unset, SetEnvironmentVariable with null unsets it again. File.Delete on the temp file is safe because nothing is ever created beneath it: creating "save" under a file fails, which is the point of the test. The comment about GetTempFileName stays true, and I extend it to say the file is removed afterwards.

Take a run where the save assertion fails. Today the test throws, the file remains, and GAME_DATA_PATH stays as "<tmp>/tmpXXXX.tmp/save". With the new lines, Dispose sets GAME_DATA_PATH back to its earlier value and deletes tmpXXXX.tmp. For the resume test, tempFile is null and Dispose returns immediately.

@@ -12,8 +12,23 @@
 
 namespace Tests
 {
-    public class SaveTests
+    public class SaveTests : System.IDisposable
     {
+        // Set by tests that point the save folder at an unusable path, so that Dispose can undo it
+        // even when an assertion fails first.
+        private string tempFile;
+        private string previousDataPath;
+
+        public void Dispose()
+        {
+            if (tempFile == null)
+            {
+                return;
+            }
+            System.Environment.SetEnvironmentVariable("GAME_DATA_PATH", previousDataPath);
+            File.Delete(tempFile);
+        }
+
         [Fact]
         public void SavedMatchIsResumedByTheNextStart()
         {
@@ -67,9 +82,11 @@
         {
             TestGame.StartMatch();
             // GetTempFileName creates a real file, so a save folder placed under it has a file as
-            // its parent and the save returns false.
-            string file = Path.GetTempFileName();
-            System.Environment.SetEnvironmentVariable("GAME_DATA_PATH", Path.Combine(file, "save"));
+            // its parent and the save returns false. Dispose deletes the file and restores the
+            // previous path afterwards.
+            tempFile = Path.GetTempFileName();
+            previousDataPath = System.Environment.GetEnvironmentVariable("GAME_DATA_PATH");
+            System.Environment.SetEnvironmentVariable("GAME_DATA_PATH", Path.Combine(tempFile, "save"));
             Assert.False(SaveData.SaveGame());
             Player.Run(30f);
 
